Building a balanced map in the editor is slow and error-prone. Every wall or object has to be placed, rotated or deleted by hand in each half or quarter of the 13 × 13 grid. Nothing keeps the two sides matched, so maps drift out of balance.

The editor should offer an optional symmetry mode: off, mirrored across columns, mirrored across rows, or both. The user switches it with a button or a key while editing. A tap then applies the same create, rotate or delete action to the tapped cell and to its mirror images.

The manager builds a grid of `Config.MAP_LENGTH` by `Config.MAP_LENGTH` cells. The header and the position example give that as 13 × 13, indexed 0 to 12. When the camera manager reports a tapped cell, `OperateObject(row, col)` sends it to `CreateOrRotate` or `Delete`, depending on `selectingOperate`. Each of those looks at exactly one entry of `gameMapManager.currentMap` and records at most one operation through `undoRedoManager.AddOperate`. Nothing in the editor knows about any other cell.

That is the gap. Maps for a tank game are usually symmetric, so both sides start on equal terms. Today a symmetric layout means working out the mirror coordinates by hand and repeating every tap. One slip leaves a wall on one side and not the other, and nothing points it out. The editor's job is to turn taps into map operations, so the fix belongs in the tap handling here, not in the grid cells or the camera.

My plan is a symmetry mode with four values, held on the manager. `None` keeps today's behaviour. `MirrorCol` pairs column `col` with `MAP_LENGTH - 1 - col`. `MirrorRow` does the same for rows. `MirrorBoth` adds both mirrors and the diagonal cell. I name the modes after the index they mirror, not after a screen direction. Which screen axis a row runs along depends on `Tools.GetPosition` and the camera, and I would only be guessing at that. A helper builds the list of affected cells. The tapped cell always comes first, and duplicates are skipped, because a cell on the middle row or column mirrors onto itself.

Take a 13-wide map in `MirrorBoth` and a tap on (3, 2). Today that gives one operation at (3, 2). Afterwards the list is (3, 2), (3, 10), (9, 2), (9, 10). Tap (6, 2) in `MirrorRow` and the mirrored row is 12 − 6 = 6, so the list stays just (6, 2). Tap the centre (6, 6) in `MirrorBoth` and all three mirrors collapse onto it, so only one operation is recorded. Without the de-duplication, that centre cell would be rotated four times in one tap.

The tapped cell decides the action for all of its mirror images, as it decides the action for itself today. If the tapped cell is occupied, create and rotate mode both rotate it, as now. They also rotate every mirror image that is occupied. `tempRotation` still moves to the next rotation only once per tap, not once per cell, so the next placement behaves as it does today. If the tapped cell is empty, the selected object goes into it and into every mirror image that is empty. A mirror image that already holds something is left alone. Rotating it, or placing over it, would surprise the user and could destroy part of the map they did not tap. In delete mode an empty tapped cell still records nothing, even if its mirror images are occupied. An occupied tapped cell deletes itself and every occupied mirror image.

I build a fresh `MapElement` for each created cell inside the loop. I don't share one instance, because `MapElement` may well be a class that `CreateOperate` keeps a reference to. The mirrored copies get the same `tempRotation` as the tapped cell. I considered mirroring the rotation as well, but nothing in this class says what the values of `Rotation` mean geometrically. Guessing a mapping would be worse than the predictable choice of the same rotation, so that limit is stated here rather than hidden.

For undo, the obvious wish is one undo step per tap. The operations I can build here are `CreateOperate`, `RotateOperate`, `DeleteOperate` and `DeleteAllOperate`. A composite operation would need the interface that `UndoRedoManager` expects, and I would have to check that before relying on it. So each affected cell stays its own recorded operation, and undoing a four-way placement takes four undos. The header comment says this, and the task promises no more than the edits deliver. Grouping can come later once the operation interface has been checked.

Switching the mode has two routes. A public `OnSymmetryButton` cycles through the four modes, so a scene can wire a button to it the same way it wires `OnCreateButton` and `OnDeleteButton`. `Update` also listens for a configurable key, `M` by default, but only while `isEditing` is true. It sits after the existing `isTweening` early return, so it cannot fire while panels are sliding. The key check comes before the Escape check and does not change it, so Escape still finishes editing or returns exactly as before.

An optional `Text` field shows the current mode. The editor scene set-up assigns the manager's fields one by one and never assigns a label. So the label has to be optional: the update method simply returns when none is assigned. Otherwise every existing scene would break at `Start`. The label is refreshed in `Start`, right after `tweenTime` is computed, and each time the mode changes. `UnityEngine.UI` is already imported for `Button`, so `Text` needs nothing new. The cell list uses `List<Vector2Int>`, which needs `System.Collections.Generic` added to the imports. `Vector2Int` comes from `UnityEngine`.

The mode defaults to `None`. With that default, `GetSymmetricCells` returns only the tapped cell. Every path then looks only at the tapped cell and records at most one operation, as it does now, so existing scenes and callers see no difference. `OperateObject` keeps its public signature, which matters because the camera manager calls it with a row and a column. `selectingOperate` keeps its name and meaning for the canvas animation, which reads it. `CreateOrRotate` and `Delete` are private, so I can give them the cell list as an extra parameter.

I leave the mode alone when editing finishes or a new map is selected. A user working on a series of symmetric maps would otherwise have to switch it back on each time. When a label is assigned, it always shows what is active, so keeping the mode is not hidden state.

Several comments become false and must be fixed. The header says a tapped cell becomes "a create, rotate or delete operation". The comment in `CreateOrRotate` speaks of a single rotated or filled cell. The delete comment says an empty tap records nothing, which is still true, but it should also say that mirror images do not change that.

A test should pin down a few cases. In `None`, one tap gives exactly one operation at the tapped coordinates. In `MirrorBoth`, (3, 2) on a 13-wide map yields the four cells listed above. The centre cell yields one operation in every mode. An occupied mirror image is not overwritten when the tapped cell is empty. Delete on an empty tapped cell records nothing even if all its mirrors are occupied. `tempRotation` moves exactly one step after a mirrored rotate. Pressing the key while not editing, or during tweening, leaves the mode unchanged.

@@ -1,11 +1,15 @@
 /*
  * Coordinates the map editor. It builds a 13 × 13 set of cell objects, switches between map
- * selection and editing, and turns a tapped cell into a create, rotate or delete operation for
- * UndoRedoManager. The Tweening coroutine keeps isTweening set for tweenTime, which is twice the
+ * selection and editing, and turns a tapped cell into create, rotate or delete operations for
+ * UndoRedoManager. When a symmetry mode is on, the same action is also applied to the tapped
+ * cell's mirror images, so balanced maps can be drawn one half or one quarter at a time. Each
+ * affected cell is still recorded as its own operation. The Tweening coroutine keeps isTweening
+ * set for tweenTime, which is twice the
  * panel duration. During that time Escape and the edit and finish buttons do nothing, so state
  * changes cannot overlap panel animations. Finishing an edit hides the grid, sends the camera back
  * to its start and disables it once it arrives, and saves the map through CustomMapContent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +27,27 @@
 		public CustomMapContent customMapContent;
 		public Operate selectingOperate;
 		public GameObject confirmDeletePanel;
+		//显示当前对称模式的文字，可以为空
+		public Text symmetryText;
+		//编辑中切换对称模式的按键
+		public KeyCode symmetryKey = KeyCode.M;
+		//当前对称模式
+		public SymmetryMode symmetryMode = SymmetryMode.None;
+
+		/// <summary>
+		/// Which mirror images of a tapped cell receive the same action while editing.
+		/// </summary>
+		public enum SymmetryMode
+		{
+			// Only the tapped cell.
+			None,
+			// Also col → MAP_LENGTH - 1 - col.
+			MirrorCol,
+			// Also row → MAP_LENGTH - 1 - row.
+			MirrorRow,
+			// Both mirrors and the diagonal cell.
+			MirrorBoth,
+		}
 
 		/// <summary>
 		/// A static array indexed [row, col] and filled by InstantiateGrids.
@@ -49,6 +74,7 @@
 			// For example, a panel duration of 0.2 blocks input for 0.4 seconds, which also covers
 			// the panels' first slide-in at start.
 			tweenTime = constructionCanvasAnimation.animationDuration * 2;
+			UpdateSymmetryText();
 			StartCoroutine(Tweening());
 		}
 
@@ -57,6 +83,12 @@
 			if (isTweening)
 			{
 				return;
+			}
+
+			// The symmetry key only works while editing, and not during panel animations.
+			if (isEditing && Input.GetKeyDown(symmetryKey))
+			{
+				OnSymmetryButton();
 			}
 
 			if (Input.GetKeyDown(KeyCode.Escape))
@@ -161,54 +193,147 @@
 		//点击摄像机聚焦的格子
 		public void OperateObject(int row, int col)
 		{
-			// Create and Rotate share one path, and the cell's content decides which action
-			// happens.
+			// The tapped cell comes first, followed by its distinct mirror images for the
+			// current symmetry mode.
+			var cells = GetSymmetricCells(row, col);
+
+			// Create and Rotate share one path, and the tapped cell's content decides which
+			// action happens.
 			switch (selectingOperate)
 			{
 				case Operate.Create:
 				case Operate.Rotate:
-					CreateOrRotate(row, col);
+					CreateOrRotate(row, col, cells);
 					break;
 				case Operate.Delete:
-					Delete(row, col);
+					Delete(row, col, cells);
 					break;
 			}
 		}
 
 		//创建或者旋转
-		private void CreateOrRotate(int row, int col)
+		private void CreateOrRotate(int row, int col, List<Vector2Int> cells)
 		{
 			//如果格子有物体则旋转操作
 			if (gameMapManager.currentMap[row, col].type != ObjectType.Empty)
 			{
-				// An occupied cell is rotated in either mode. tempRotation then moves to the next
-				// of four rotations, so the next created object uses it.
-				undoRedoManager.AddOperate(new RotateOperate(row, col));
+				// An occupied cell is rotated in either mode, together with every occupied mirror
+				// image. tempRotation then moves once to the next of four rotations, so the next
+				// created object uses it.
+				foreach (var cell in cells)
+				{
+					if (gameMapManager.currentMap[cell.x, cell.y].type == ObjectType.Empty)
+					{
+						continue;
+					}
+
+					undoRedoManager.AddOperate(new RotateOperate(cell.x, cell.y));
+				}
 				tempRotation = Tools.GetNextRotation(tempRotation);
 			}
 			else
 			{
-				// An empty cell receives the object selected in the list, with the current
-				// rotation.
-				var mapElement = new MapElement
-				{
-					type = objectList.selectingObject.objectType,
-					rotation = tempRotation,
-				};
-				undoRedoManager.AddOperate(new CreateOperate(mapElement, row, col));
+				// The empty cell and every empty mirror image receive the object selected in the
+				// list, with the current rotation. Occupied mirror images are left as they are.
+				foreach (var cell in cells)
+				{
+					if (gameMapManager.currentMap[cell.x, cell.y].type != ObjectType.Empty)
+					{
+						continue;
+					}
+
+					var mapElement = new MapElement
+					{
+						type = objectList.selectingObject.objectType,
+						rotation = tempRotation,
+					};
+					undoRedoManager.AddOperate(new CreateOperate(mapElement, cell.x, cell.y));
+				}
 			}
 		}
 
 		//删除
-		private void Delete(int row, int col)
-		{
-			// Tapping an empty cell in delete mode records no operation.
+		private void Delete(int row, int col, List<Vector2Int> cells)
+		{
+			// Tapping an empty cell in delete mode records no operation, even when some of its
+			// mirror images are occupied.
 			if (gameMapManager.currentMap[row, col].type == ObjectType.Empty)
 			{
 				return;
 			}
 
-			undoRedoManager.AddOperate(new DeleteOperate(row, col));
+			// The tapped cell and every occupied mirror image are deleted.
+			foreach (var cell in cells)
+			{
+				if (gameMapManager.currentMap[cell.x, cell.y].type == ObjectType.Empty)
+				{
+					continue;
+				}
+
+				undoRedoManager.AddOperate(new DeleteOperate(cell.x, cell.y));
+			}
+		}
+
+		//获取对称的格子
+		private List<Vector2Int> GetSymmetricCells(int row, int col)
+		{
+			// x holds the row and y the column. The tapped cell is always first.
+			var cells = new List<Vector2Int> { new Vector2Int(row, col) };
+			int mirrorRow = Config.MAP_LENGTH - 1 - row;
+			int mirrorCol = Config.MAP_LENGTH - 1 - col;
+
+			if (symmetryMode == SymmetryMode.MirrorCol || symmetryMode == SymmetryMode.MirrorBoth)
+			{
+				AddDistinctCell(cells, row, mirrorCol);
+			}
+
+			if (symmetryMode == SymmetryMode.MirrorRow || symmetryMode == SymmetryMode.MirrorBoth)
+			{
+				AddDistinctCell(cells, mirrorRow, col);
+			}
+
+			if (symmetryMode == SymmetryMode.MirrorBoth)
+			{
+				AddDistinctCell(cells, mirrorRow, mirrorCol);
+			}
+
+			return cells;
+		}
+
+		// A cell on the middle row or column mirrors onto itself, so it is added only once.
+		private static void AddDistinctCell(List<Vector2Int> cells, int row, int col)
+		{
+			var cell = new Vector2Int(row, col);
+			if (!cells.Contains(cell))
+			{
+				cells.Add(cell);
+			}
+		}
+
+		//刷新对称模式文字
+		private void UpdateSymmetryText()
+		{
+			// The label is optional; scenes without one only switch the mode.
+			if (symmetryText == null)
+			{
+				return;
+			}
+
+			switch (symmetryMode)
+			{
+				case SymmetryMode.None:
+					symmetryText.text = "Mirror: Off";
+					break;
+				case SymmetryMode.MirrorCol:
+					symmetryText.text = "Mirror: Columns";
+					break;
+				case SymmetryMode.MirrorRow:
+					symmetryText.text = "Mirror: Rows";
+					break;
+				case SymmetryMode.MirrorBoth:
+					symmetryText.text = "Mirror: Both";
+					break;
+			}
 		}
 
 		//编辑按钮
@@ -229,6 +354,28 @@
 			selectingOperate = Operate.Delete;
 
 			constructionCanvasAnimation.HideEditDownPanel();
+		}
+
+		//对称按钮，依次切换 None、MirrorCol、MirrorRow、MirrorBoth
+		public void OnSymmetryButton()
+		{
+			switch (symmetryMode)
+			{
+				case SymmetryMode.None:
+					symmetryMode = SymmetryMode.MirrorCol;
+					break;
+				case SymmetryMode.MirrorCol:
+					symmetryMode = SymmetryMode.MirrorRow;
+					break;
+				case SymmetryMode.MirrorRow:
+					symmetryMode = SymmetryMode.MirrorBoth;
+					break;
+				default:
+					symmetryMode = SymmetryMode.None;
+					break;
+			}
+
+			UpdateSymmetryText();
 		}
 
 		public void OnCustomMapNameEndEdit(string name)
